The go-to-line dialog is awkward to use from the keyboard. Its fields let only Backspace and the top-row digit keys through, so keypad digits, Tab, Enter and Escape are swallowed, and a position copied from a compiler message, such as 120:14, cannot be entered. Both fields should accept digits from any key and leave navigation and dialog keys alone. Typing a colon in the line field should move on to the column, and pasting line:column there should fill both fields. An emptied column should count as 1, and pressing OK must use the number just typed.

The cause sits in `AcceptIntegerOnly`. It looks at the physical key, returns for `Key.Back`, and marks every key outside `Key.D0` to `Key.D9` as handled. That range covers only the digits above the letters. The keypad digits are separate members of the `Key` enumeration and lie above `D9`, while Tab, Enter and Escape lie below `D0`, so all of them are refused by the same comparison.

Swallowing those keys does more harm than refusing a letter. WPF moves focus on Tab, and triggers default and cancel buttons, only when the key press arrives unhandled. Someone who opens this dialog, types a number and presses Enter therefore gets nothing from either field, and has to reach for the mouse in a dialog that exists to save a trip with it.

The second gap is the position itself. Tools usually report a place as line and column joined by a colon, and this dialog has exactly those two fields. If I type 120:14 into an empty line field today, the digits 1, 2 and 0 pass, the colon key is outside the range and is dropped, and 1 and 4 follow. The field ends up with 12014, which is a wrong line and not a refused entry. With the new handlers the colon moves the focus, so the line stays 120 and the column receives 14.

One way out would be to extend the key comparison with the keypad range and a list of harmless keys. I decide against that, because a key is not a character. With Shift held, a top-row key gives a symbol on many layouts, and on a French layout Shift is what produces the digit. The colon also sits on different keys in different countries. Any list of keys would be wrong for somebody.

So I filter the text instead. `PreviewTextInput` delivers the characters that are about to be inserted, whichever key made them, and `AcceptIntegerOnly` now refuses anything but the characters 0 to 9. Control characters pass, because Enter and Escape can arrive as text too and must not be stopped there. Tab, the arrows and Delete are no longer touched by these handlers at all.

One key still needs the old route. A WPF text box treats the space bar as an editing command and does not raise the text event for it, so a text filter alone would miss it. I keep `LineNumberColumnNumberNumericUpDownKeyPress` for that single case and attach it to `PreviewKeyDown`, which runs before the inner text box acts on the key.

On a colon, the line field marks the input as handled and calls `MoveFocusToColumnNumber`. Moving the focus is not quite enough, since the column probably already holds a number and a typed 14 could land beside it. The method therefore selects the text of whichever text box took the focus, and only after checking that the focus really arrived inside the column field. Without that check a failed move would select the line number, and the next digit would erase it.

Pasting needs its own handler, because pasted text does not go through the text input event. `LineNumberNumericUpDownPasting` reads the clipboard text, and if `TryParsePosition` recognises a complete pair it cancels the normal paste and sets both values. With 120:14 on the clipboard, the line becomes 120 and the column 14. Anything else, a plain 120 included, is left to the field, so an ordinary paste takes the path it takes now. The pasting event bubbles, so a handler on the outer control should see it even when the inner box has already turned the text down.

The parser is deliberately strict. It wants exactly two parts around the colon, both whole numbers of at least 1, and it tolerates only surrounding white space. 120:0, 120: and 120:14:3 are not positions. I leave the comma out as a separator, because 1,234 is also a common way to write one number, and turning it into line 1, column 234 would be a nasty surprise. Parsing uses the invariant culture with no sign or thousands marks allowed.

Once Enter gets through, the OK handler has a new situation to deal with. A mouse click normally takes the focus out of the field first, and leaving it is probably when the numeric control hands over freshly typed text. Enter does not move the focus. `bitmapButtonOK_Click` therefore focuses the button before reading either value. If that brings in a line above the maximum and the range check disables OK, the handler returns without moving the caret or closing anything.

The emptied column is a real hole in the same handler. The line goes through `Math.Max` with 1, but the column does not. If the control reports an empty column as a null value, which it probably does, `Convert.ToInt32` gives 0 and the position is built with column index -1. The guard in `ColumnNumberNumericUpDownValueChanged` does not help, since a null value is not below 1. Under the new lines the column number is raised to 1, so the index is 0.

I also give the column field a `LostFocus` handler that puts 1 back when its value is empty, because today only the line field has one attached. The clamp in the OK handler stays necessary all the same: it is the last step before the position is used and does not depend on how the focus moved.

The constructors keep their signatures, so the editor control that creates this dialog with its editor and a maximum line is unaffected. Every new subscription, including the pasting handler, is undone in `RemoveEventsFromControls`, so the rule in the header comment that handlers act only while the dialog is shown still holds. I extend that comment to describe the colon form. Whether Enter and Escape actually press the buttons depends on how the base dialog declares them, and that still has to be checked; these fields at least stop blocking them.

Tests should pin down typing 120:14 against the 12014 it gives now, keypad digits, a refused letter and a refused space, and Tab moving on from both fields. For pasting, 120:14 should fill both fields, while 120:0 and 1,234 should not be taken as a pair. For OK, an emptied column should give column index 0, and Enter straight after typing should use the typed line. A line above the limit should leave the dialog open with the caret where it was.

@@ -2,16 +2,22 @@
  * Provides a go-to-line dialog: the user enters a 1-based line and column, and OK moves the given
  * syntax editor's caret there and scrolls it into view. When a maximum line is passed in, the
  * label shows the allowed range and the OK button is turned off while the line number is above it.
- * The key, value and focus handlers are attached when the dialog loads and detached when it
- * unloads, so they only act while it is shown.
+ * The fields take plain digits only. A position written as line:column, such as 120:14, can be
+ * typed or pasted into the line field; the part after the colon goes to the column field.
+ * The key, text, paste, value and focus handlers are attached when the dialog loads and detached
+ * when it unloads, so they only act while it is shown.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Selmerel.WindowsControls
 {
 	public partial class EditorBaseGoToLineWPF : Selmerel.BaseControls.OKCancelDialogFormWPF
 	{
+		// Stands between line and column in a position such as 120:14.
+		private const char PositionSeparator = ':';
+
 		private int MaxLineNumber { get; }
 
 		/// <summary>
@@ -74,19 +80,27 @@
 
 		private void SetEventsToControls()
 		{
-			LineNumberNumericUpDown.KeyDown += LineNumberColumnNumberNumericUpDownKeyPress;
+			LineNumberNumericUpDown.PreviewKeyDown += LineNumberColumnNumberNumericUpDownKeyPress;
+			LineNumberNumericUpDown.PreviewTextInput += LineNumberNumericUpDownTextInput;
+			System.Windows.DataObject.AddPastingHandler(LineNumberNumericUpDown, LineNumberNumericUpDownPasting);
 			LineNumberNumericUpDown.ValueChanged += LineNumberNumericUpDownValueChanged;
 			LineNumberNumericUpDown.LostFocus += LineNumberNumericUpDownLeave;
-			ColumnNumberNumericUpDown.KeyDown += LineNumberColumnNumberNumericUpDownKeyPress;
+			ColumnNumberNumericUpDown.PreviewKeyDown += LineNumberColumnNumberNumericUpDownKeyPress;
+			ColumnNumberNumericUpDown.PreviewTextInput += ColumnNumberNumericUpDownTextInput;
+			ColumnNumberNumericUpDown.LostFocus += ColumnNumberNumericUpDownLeave;
 			ColumnNumberNumericUpDown.ValueChanged += ColumnNumberNumericUpDownValueChanged;
 		}
 
 		private void RemoveEventsFromControls()
 		{
-			LineNumberNumericUpDown.KeyDown -= LineNumberColumnNumberNumericUpDownKeyPress;
+			LineNumberNumericUpDown.PreviewKeyDown -= LineNumberColumnNumberNumericUpDownKeyPress;
+			LineNumberNumericUpDown.PreviewTextInput -= LineNumberNumericUpDownTextInput;
+			System.Windows.DataObject.RemovePastingHandler(LineNumberNumericUpDown, LineNumberNumericUpDownPasting);
 			LineNumberNumericUpDown.ValueChanged -= LineNumberNumericUpDownValueChanged;
 			LineNumberNumericUpDown.LostFocus -= LineNumberNumericUpDownLeave;
-			ColumnNumberNumericUpDown.KeyDown -= LineNumberColumnNumberNumericUpDownKeyPress;
+			ColumnNumberNumericUpDown.PreviewKeyDown -= LineNumberColumnNumberNumericUpDownKeyPress;
+			ColumnNumberNumericUpDown.PreviewTextInput -= ColumnNumberNumericUpDownTextInput;
+			ColumnNumberNumericUpDown.LostFocus -= ColumnNumberNumericUpDownLeave;
 			ColumnNumberNumericUpDown.ValueChanged -= ColumnNumberNumericUpDownValueChanged;
 		}
 
@@ -101,12 +115,55 @@
 			}
 		}
 
+		private void ColumnNumberNumericUpDownLeave(object sender, EventArgs eventArgs)
+		{
+			// An emptied column is put back to 1, as the line is.
+			if (string.IsNullOrEmpty(ColumnNumberNumericUpDown.Value.ToString()))
+			{
+				ColumnNumberNumericUpDown.Value = 1;
+			}
+		}
+
 		private void ColumnNumberNumericUpDownValueChanged(object sender, EventArgs eventArgs)
 		{
 			if (ColumnNumberNumericUpDown.Value < 1)
 			{
 				ColumnNumberNumericUpDown.Value = 1;
 			}
+		}
+
+		private void LineNumberNumericUpDownPasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+		{
+			var text = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) as string;
+			int line;
+			int column;
+
+			// Anything that isn't a complete position is left to the field itself.
+			if (!TryParsePosition(text, out line, out column))
+				return;
+
+			e.CancelCommand();
+			LineNumberNumericUpDown.Value = line;
+			ColumnNumberNumericUpDown.Value = column;
+		}
+
+		/// <summary>
+		/// Reads a position such as "120:14". Both numbers must be whole and at least 1.
+		/// </summary>
+		private static bool TryParsePosition(string text, out int line, out int column)
+		{
+			line = 0;
+			column = 0;
+			if (text == null)
+				return false;
+
+			var parts = text.Split(PositionSeparator);
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return parts.Length == 2
+				&& int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out line)
+				&& int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out column)
+				&& line >= 1
+				&& column >= 1;
 		}
 
 		private void CheckForIllegalValueOfLineNumber()
@@ -147,26 +204,70 @@
 
 		private void LineNumberColumnNumberNumericUpDownKeyPress(object sender, System.Windows.Input.KeyEventArgs keyPressEventArgs)
 		{
-			AcceptIntegerOnly(keyPressEventArgs);
-		}
-
-		private static void AcceptIntegerOnly(System.Windows.Input.KeyEventArgs e)
-		{
-			// Allow Backspace ('\b').
-			if (e.Key == System.Windows.Input.Key.Back)
-			{
-				return;
-			}
-			// Ignore anything that isn't a number.
-			if (e.Key < System.Windows.Input.Key.D0 || e.Key > System.Windows.Input.Key.D9)
+			// A text box inserts a space without raising the text input event, so it is refused here.
+			// All other keys pass; what they type is checked as text.
+			if (keyPressEventArgs.Key == System.Windows.Input.Key.Space)
+			{
+				keyPressEventArgs.Handled = true;
+			}
+		}
+
+		private void LineNumberNumericUpDownTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+		{
+			// The colon of "120:14" ends the line number and goes on to the column.
+			if (e.Text.Length == 1 && e.Text[0] == PositionSeparator)
 			{
 				e.Handled = true;
+				MoveFocusToColumnNumber();
+				return;
+			}
+			AcceptIntegerOnly(e);
+		}
+
+		private void ColumnNumberNumericUpDownTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+		{
+			AcceptIntegerOnly(e);
+		}
+
+		private void MoveFocusToColumnNumber()
+		{
+			ColumnNumberNumericUpDown.Focus();
+			if (!ColumnNumberNumericUpDown.IsKeyboardFocusWithin)
+				return;
+
+			// The present column is selected, so that the next digit replaces it.
+			var textBox = System.Windows.Input.Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+			if (textBox != null)
+			{
+				textBox.SelectAll();
+			}
+		}
+
+		private static void AcceptIntegerOnly(System.Windows.Input.TextCompositionEventArgs e)
+		{
+			foreach (var c in e.Text)
+			{
+				// Enter and Escape can arrive as control characters and must reach the dialog.
+				if (char.IsControl(c) || (c >= '0' && c <= '9'))
+					continue;
+
+				// Ignore anything that isn't a number.
+				e.Handled = true;
 			}
 		}
 
 		protected override void bitmapButtonOK_Click(object sender, EventArgs e)
 		{
-			var pos = new QuaneniaSoftware.Text.TextPosition(Math.Max(Convert.ToInt32(LineNumberNumericUpDown.Value), 1) - 1, Convert.ToInt32(ColumnNumberNumericUpDown.Value) - 1, false);
+			// Enter leaves the focus in a field, so it is moved first to make that field hand over its
+			// number. If that number is above the limit, OK is now disabled and the dialog stays open.
+			bitmapButtonOK.Focus();
+			if (!bitmapButtonOK.IsEnabled)
+				return;
+
+			// An empty field counts as 1.
+			var lineNumber = Math.Max(Convert.ToInt32(LineNumberNumericUpDown.Value), 1);
+			var columnNumber = Math.Max(Convert.ToInt32(ColumnNumberNumericUpDown.Value), 1);
+			var pos = new QuaneniaSoftware.Text.TextPosition(lineNumber - 1, columnNumber - 1, false);
 			Editor.ActiveView.Scroller.ScrollIntoView(pos, true);
 			Editor.ActiveView.Selection.CaretPosition = pos;
 			Editor.Focus();
